Shared code can terminate a Sentry transaction or span through ISentryHandler, but it has no way to say how the work ended. A page load that failed or a file check that was cancelled is finished with the same call as one that succeeded, so performance data cannot reliably separate them. Let callers give a Sentry status when they finish a transaction or a span through the handler. Existing finish calls must behave as they do now, and the platform handlers that implement the interface must keep compiling without any change. The documentation should say how to report an outcome.

The handler's contract for ending performance work is two methods, FinishTransaction(ITransactionTracer transaction) and FinishSentrySpan(ISpan span). Each takes only the item to terminate. Nothing in either signature carries an outcome, and the comments do not mention one; the span parameter even has an empty description. A caller that catches an exception halfway through a load therefore ends its transaction with exactly the call it would use after a clean run.

The information has a natural home already. Sentry's ISpan has a settable nullable Status of type SpanStatus, and ITransactionTracer is itself an ISpan. Shared code could set that property by hand just before finishing, but then every call site has to know the trick, and the abstraction stops being the one place where performance work is ended. What is missing is a finish call that takes the status with the item.

The obvious move is to put two more methods on ISentryHandler. That does not work here: AndroidSentryHandler implements the interface, and a new abstract member would stop it compiling until it is updated too. A default body inside the interface would avoid that, but it depends on the language version and target framework of the shared project, which I would have to check first. An optional parameter on the existing methods has the same flaw as a new member, because the signature the platform class implements would no longer match.

Extension methods avoid all of this. I add a static class, SentryHandlerExtensions, beside the interface, with a FinishTransaction and a FinishSentrySpan that take a SpanStatus as an extra argument. Keeping the existing names means a caller finds them as overloads on the handler. Since the instance methods take one argument, a one-argument call still binds to them, and only a call with a status falls through to the extension. The namespace is the same, so code that already imports it for ISentryHandler needs no further using.

Inside, each overload sets the status and then calls the handler's own finish method. I prefer that to calling Finish with a status straight on the span, because it would bypass whatever the platform handler does when it terminates an item. The order matters: the status has to be in place before the handler sends the result. This relies on the platform method ending the item without overwriting a status already set. It probably just calls the parameterless Finish, which as I understand the library only fills in a status when there is none, but both points still have to be checked against the Android handler and the Sentry version in use.

Take a span whose Status is null, for a file check where the file is missing. Today the only call is FinishSentrySpan(span), and the handler receives the span with Status still null, just as it would had the file been there. With the new overload, FinishSentrySpan(span, SpanStatus.NotFound) gives the handler the same span with Status equal to NotFound. Likewise FinishTransaction(transaction, SpanStatus.Cancelled) hands over a transaction marked Cancelled, while FinishTransaction(transaction) goes directly to the interface method and touches no status.

Two edge cases deserve a decision. A handler might return no item when tracing is off, so a caller could hold a null transaction or span. The small shared helper leaves a null alone and the handler still gets the call, so a null is treated the same with or without a status. The other case is an item that already has a status: the explicit argument replaces it, since the caller finishing the work knows the outcome best. The helper takes an ISpan, so it serves both overloads.

I do not translate exceptions into statuses. The right choice depends on the operation; a cancelled request might be a timeout or a user leaving the page, and only the caller can tell. Reporting an exception and marking the work as failed therefore remain two separate steps, and I say so in the comment on SentryReportException, because it is easy to assume the first does the second. The comments on the interface and on the two finish methods point to the overloads, as someone reading only the interface would otherwise miss them.

A test can use a fake ISentryHandler that records the item it receives and its Status at that moment. It should pin down that each overload calls the matching finish method exactly once, that the status is already set when that happens, and that a previous status is replaced. It should also cover a null item reaching the handler without an exception, and a one-argument call leaving Status as it was.

@@ -21,12 +21,16 @@
     /// <summary>
     /// Abstraction over Sentry crash and performance reporting, so shared code does not depend on
     /// the platform setup.
+    /// To terminate a transaction or a span with an outcome (failed, cancelled ...), see <see cref="SentryHandlerExtensions"/>.
     /// </summary>
     public interface ISentryHandler
     {
         /// <summary>
         /// Si an exception is throw and past throw this method, no log appare on report crash alert of the user
         /// </summary>
+        /// <remarks>
+        /// The outcome of a running transaction or span is given separately, when it is terminated with a status.
+        /// </remarks>
         /// <param name="exception">Exception to report to sentry.io</param>
         void SentryReportException(Exception exception);
 
@@ -69,15 +73,17 @@
         ISpan SentryStartSpan(ITransactionTracer transaction, string operation, string description);
 
         /// <summary>
-        /// Terminate Transaction and send to sentry.io the result
+        /// Terminate Transaction and send to sentry.io the result, without giving an outcome.
+        /// To give one, use <see cref="SentryHandlerExtensions.FinishTransaction(ISentryHandler, ITransactionTracer, SpanStatus)"/>
         /// </summary>
         /// <param name="transaction">Transaction item to terminate and send the result to sentry.</param>
         void FinishTransaction(ITransactionTracer transaction);
 
         /// <summary>
-        /// Terminate Performance element Span
+        /// Terminate Performance element Span, without giving an outcome.
+        /// To give one, use <see cref="SentryHandlerExtensions.FinishSentrySpan(ISentryHandler, ISpan, SpanStatus)"/>
         /// </summary>
-        /// <param name="span"></param>
+        /// <param name="span">Span item to terminate</param>
         void FinishSentrySpan(ISpan span);
 
         /// <summary>
@@ -85,4 +91,44 @@
         /// </summary>
         SentryHttpMessageHandler GetSentryHttpMessageHandler(HttpClientHandler handler);
     }
+
+    /// <summary>
+    /// Terminate the performance elements of a <see cref="ISentryHandler"/> with an outcome.
+    /// These are extension methods so the platform handlers have nothing more to implement.
+    /// </summary>
+    public static class SentryHandlerExtensions
+    {
+        /// <summary>
+        /// Terminate Transaction with the given outcome
+        /// </summary>
+        /// <param name="handler">Handler used to terminate the transaction</param>
+        /// <param name="transaction">Transaction item to terminate</param>
+        /// <param name="status">Outcome of the transaction, replaces any status already set</param>
+        public static void FinishTransaction(this ISentryHandler handler, ITransactionTracer transaction, SpanStatus status)
+        {
+            SetStatus(transaction, status);
+            handler.FinishTransaction(transaction);
+        }
+
+        /// <summary>
+        /// Terminate Performance element Span with the given outcome
+        /// </summary>
+        /// <param name="handler">Handler used to terminate the span</param>
+        /// <param name="span">Span item to terminate</param>
+        /// <param name="status">Outcome of the span, replaces any status already set</param>
+        public static void FinishSentrySpan(this ISentryHandler handler, ISpan span, SpanStatus status)
+        {
+            SetStatus(span, status);
+            handler.FinishSentrySpan(span);
+        }
+
+        // A missing item is left to the handler, as when no status is given.
+        private static void SetStatus(ISpan span, SpanStatus status)
+        {
+            if (span != null)
+            {
+                span.Status = status;
+            }
+        }
+    }
 }
